When a floating DEPCNT is reported, Message gives only a fixed sentence per check. For check 74 it does not even show whether VALDCO is too shallow or too deep, so the chart editor must look up the values by hand. Let the reporting code optionally supply the VALDCO, DRVAL1 and, where relevant, DRVAL2 behind a finding, and have Message state them after that check's sentence. Supplying depths should also list the check, and identical depths should appear once. Findings without depths must read exactly as today.

Message picks the entries of the messages dictionary whose key is in ErrorNumbers and joins their values with a space. Those values are constants, so every finding of check 74 reads the same: VALDCO is less than DRVAL1 or greater than DRVAL2. That "or" is the real gap. The code that raises the finding has presumably just compared the numbers, but this class can only be told a check number, so the numbers are lost and the reader has to open the contour and the area again to learn which side was missed.

I want an internal method, AddDepths, that takes the check number with VALDCO, DRVAL1 and an optional DRVAL2, and keeps a short text under that number. DRVAL2 is optional because the sentence for 75 speaks only of DRVAL1, and printing an upper bound there would suggest it was part of the comparison. I could turn the dictionary sentences into templates with placeholders, but then a finding that has no depths would need a second wording. Keeping the sentences whole and placing the depths after them leaves the current wording alone. I also keep this out of Descripton and Solution: the first draws on its own dictionary of rule texts and the second on its own advice, while the depths are facts about one finding, which is what Message is for.

Take a contour with VALDCO 12 in a DEPARE with DRVAL1 5 and DRVAL2 10. Today, with 74 in ErrorNumbers, Message is "Floating DEPCNT within a DEPARE with VALDCO less than DRVAL1 or greater than DRVAL2." and nothing more. With the depths recorded, the same sentence is followed by "VALDCO 12, DRVAL1 5, DRVAL2 10." and it is plain that the contour is too deep. If 75 is also recorded with VALDCO 12 and DRVAL1 15, the DRGARE sentence comes next and then "VALDCO 12, DRVAL1 15." Each set of depths has to sit directly behind its own sentence, so I expand each dictionary entry into its sentence plus its depth texts before joining, instead of putting all depths at the end.

A caller already creates a FloatingDepcnt, adds to ErrorNumbers directly and tests its Count against zero. That has to keep working, so ErrorNumbers stays an open list and remains the only filter. AddDepths puts the number in that list when it is absent, so depths can never be recorded for a check that is not listed at that moment, and the count test holds for callers that use only the new method. Calling both ways for one check is harmless.

One contour may fall within more than one area under the same check, so I keep a list of texts per number instead of a single one, and skip a text that is already there. A number with no sentence in messages still yields nothing, because the depth texts hang off the dictionary entry. Numbers are formatted with the invariant culture, since a decimal comma would be confusing in a text that separates its values with commas; this needs the System.Globalization import.

A test should pin down that Message is unchanged when only ErrorNumbers is filled, the two examples above including their order, a repeated identical call giving one depth text, two different areas under 74 giving two, and 2.5 printed with a point under a culture that uses a comma. The existing caller gains nothing until it passes its depths; whether it has them to hand as doubles still has to be checked.

@@ -3,8 +3,9 @@
  * DRGARE), in one class. Description, Message and Solution are built on every read from three
  * dictionaries keyed by check number. They are filtered by the ErrorNumbers list, which the
  * reporting code in this assembly fills. XmlMessage and XmlReference stay the same whichever
- * checks are listed.
+ * checks are listed. Message also states the depths recorded through AddDepths, if there are any.
  */
+using System.Globalization;
 using S57Lib.Errors;
 
 namespace S57Lib.S57ObjectError.DEPCNT
@@ -20,7 +21,11 @@
         /// </summary>
         public override string Descripton => string.Join(" ", descriptons.Where(d => ErrorNumbers.Contains(d.Key)).Select(d => d.Value).ToArray());
 
-        public override string Message => string.Join(" ", messages.Where(d => ErrorNumbers.Contains(d.Key)).Select(d => d.Value).ToArray());
+        /// <summary>
+        /// Selects the texts in the same way, and places the depths recorded for a check directly
+        /// after the sentence of that check.
+        /// </summary>
+        public override string Message => string.Join(" ", messages.Where(d => ErrorNumbers.Contains(d.Key)).SelectMany(d => GetDepthTexts(d.Key).Prepend(d.Value)).ToArray());
 
         public override string Solution => string.Join(" ", solutions.Where(d => ErrorNumbers.Contains(d.Key)).Select(d => d.Value).ToArray());
 
@@ -40,6 +45,8 @@
             {75,"Floating DEPCNT within a DRGARE with VALDCO less than DRVAL1 of the DRGARE."}
         };
 
+        private readonly Dictionary<int, List<string>> depthTexts = new();
+
         private readonly Dictionary<int, string> solutions = new() {
             {74,"Amend floating contour VALDCO between DRVAL1 and DRVAL2 of the underlying DEPARE."},
             {75,"Amend floating contour VALDCO to be greater than the DRVAL1 of the underlying DRGARE or amend DRVAL1 of the DRGARE."}
@@ -51,6 +58,34 @@
         /// </summary>
         internal List<int> ErrorNumbers = new();
 
+        /// <summary>
+        /// Lists the check number if it is not listed yet and records the depths behind the finding
+        /// for Message. Leave out drval2 where the check does not compare against it.
+        /// </summary>
+        internal void AddDepths(int errorNumber, double valdco, double drval1, double? drval2 = null)
+        {
+            if (!ErrorNumbers.Contains(errorNumber))
+                ErrorNumbers.Add(errorNumber);
+
+            string text = "VALDCO " + FormatDepth(valdco) + ", DRVAL1 " + FormatDepth(drval1);
+            if (drval2.HasValue)
+                text += ", DRVAL2 " + FormatDepth(drval2.Value);
+            text += ".";
+
+            if (!depthTexts.TryGetValue(errorNumber, out var texts))
+            {
+                texts = new List<string>();
+                depthTexts.Add(errorNumber, texts);
+            }
+            if (!texts.Contains(text))
+                texts.Add(text);
+        }
+
+        private IEnumerable<string> GetDepthTexts(int errorNumber) =>
+            depthTexts.TryGetValue(errorNumber, out var texts) ? texts : Enumerable.Empty<string>();
+
+        private static string FormatDepth(double depth) => depth.ToString(CultureInfo.InvariantCulture);
+
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 74 and 75";
         public override Cat Cat => Cat.C;
         public override Category Category => Category.Bathymetry;
